When the self-service toll summary comes back without one of its three totals, or with an empty value for it, the model shows a plain zero. That looks exactly like a quiet period in which the true total is zero, so a reconciliation screen can present missing data as a real figure. After converting a token, callers should be able to tell, for each of the count, the total amount and the received amount, whether the data actually supplied it, and whether all three arrived. The totals themselves, their zero defaults and the serialized contract must stay as they are.

From turns a token into a count, a total amount and a total received amount. Each key is looked at on its own: if the token has it and its text is not empty, the text is parsed and stored; otherwise the property is left alone. Because the backing fields are a plain int and two decimals, being left alone means being zero, and the header comment says as much.

That default is convenient, but it loses information. A key that is absent, a key holding an empty string and a key holding 0 all end in the same state, and nothing on the returned model separates them. For money totals the difference matters: zero received is a statement about takings, while no received amount is a statement about the response. From knows which case it is in at the moment it tests the key, and then forgets it.

Take a token with discountTimes 12, discountTotalAmount "60.00" and no discountTotalRealAmount. Today it gives 12, 60.00 and 0, which reads as twelve tolls with nothing collected. With the new members the three values are identical, but HasDiscountTimes and HasDiscountTotalAmount are true, HasDiscountTotalRealAmount is false, and HasAllTotals is therefore false. A token with all three keys set to 0 still gives three zeros, and now HasAllTotals is true, so a genuinely empty period can be recognised.

The obvious alternative is to make the three totals nullable, so that a missing one is null. That changes the types of existing public properties, which would break code that assigns them to an int or decimal, and it would probably change what is written out for a missing total as well. Throwing on a missing key is worse still, since a partial response that converts today would stop converting. Separate flags beside the values leave every present use alone.

I also consider having the value setters raise the flags, which would need no change in From. The trouble is that any assignment would then count as reported, including a deserializer writing back a zero that was only ever a default. The question being answered is what the incoming token contained, so From is the right place to record it. The flag setters are private, so no outside code can claim a value was supplied when it was not.

The flags go inside the existing branches, directly after the parse. That way they rest on exactly the same test as the values, and there is no second condition that could drift away from the first. A JSON null follows the empty path, because its token converts to an empty string, so it counts as not supplied, which is what a caller would expect. Text that cannot be parsed still throws out of From before the flag is reached, and no model is returned, so there is no half-marked state to explain.

The serialized shape needs care. The new properties carry no DataMember attribute, and on a type marked as a data contract that keeps them out of the output for the data contract serializer and for Json.NET. The consequence is that a model rebuilt from its serialized form has all flags false, as does one filled in by hand. I state this in a comment next to the properties, because false there means that From recorded nothing, not that a total is known to be missing. If some caller uses a serializer that ignores those attributes, the extra members would appear; that still has to be checked.

HasAllTotals is computed from the other three rather than stored, so it cannot disagree with them. I expect most callers to want only that one check before showing the summary, with the individual flags there for a screen that marks a single figure as unavailable. A null token still returns null, so the result has to be checked before any flag is read, just as it does before a total is read.

A test should pin down four tokens: all keys present with ordinary values, all present as 0, one key missing, and one key given as an empty string or JSON null. In each it should check the three values together with the three flags and HasAllTotals, since the point is that the values do not move while the flags do. One further check, that the serialized output of a converted model contains none of the new names, protects the contract from someone adding the attribute later.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary of offline self-service toll totals from a JSON token: a count, a total amount
  * and a total received amount. From reads each key on its own and parses its text. Any key that is
- * missing or empty keeps its default of zero.
+ * missing or empty keeps its default of zero, and the matching Has... property stays false, so a
+ * total that was not supplied can be told apart from a total that really is zero.
  */
 using System.Runtime.Serialization;
 using tordenia.os.Util;
@@ -17,6 +18,9 @@
         private int discountTimes;
         private decimal discountTotalAmount;
         private decimal discountTotalRealAmount;
+        private bool hasDiscountTimes;
+        private bool hasDiscountTotalAmount;
+        private bool hasDiscountTotalRealAmount;
 
         /// <summary>
         /// 总次数
@@ -47,6 +51,42 @@
             set => discountTotalRealAmount = value;
         }
 
+        // The Has... properties describe the token given to From. They are deliberately not data
+        // members, so the serialized contract is unchanged, and they are false on a model that was
+        // filled in by hand or deserialized.
+
+        /// <summary>
+        /// 返回数据中是否包含总次数
+        /// </summary>
+        public bool HasDiscountTimes
+        {
+            get => hasDiscountTimes;
+            private set => hasDiscountTimes = value;
+        }
+
+        /// <summary>
+        /// 返回数据中是否包含总金额
+        /// </summary>
+        public bool HasDiscountTotalAmount
+        {
+            get => hasDiscountTotalAmount;
+            private set => hasDiscountTotalAmount = value;
+        }
+
+        /// <summary>
+        /// 返回数据中是否包含总实收
+        /// </summary>
+        public bool HasDiscountTotalRealAmount
+        {
+            get => hasDiscountTotalRealAmount;
+            private set => hasDiscountTotalRealAmount = value;
+        }
+
+        /// <summary>
+        /// 返回数据中是否包含全部三项汇总
+        /// </summary>
+        public bool HasAllTotals => HasDiscountTimes && HasDiscountTotalAmount && HasDiscountTotalRealAmount;
+
         public static ZznzTollDataTotalModel From(Newtonsoft.Json.Linq.JToken data)
         {
             // A null token gives null, not an empty model, so callers must check the result before
@@ -55,20 +95,24 @@
 
             var model = new ZznzTollDataTotalModel();
             // Checking for both null and an empty string lets an absent key or a "" value keep the
-            // default 0 instead of reaching Parse, which would throw on "".
+            // default 0 instead of reaching Parse, which would throw on "". The Has... flag is set
+            // in the same branch, so it is true exactly when the value came from the token.
             if (data["discountTimes"] != null && data["discountTimes"].ToString() != "")
             {
                 // int.Parse uses the current culture and throws on text such as "3.0" or on values
                 // outside the int range, so one malformed field aborts the whole conversion.
                 model.DiscountTimes = int.Parse(data["discountTimes"].ToString());
+                model.HasDiscountTimes = true;
             }
             if (data["discountTotalAmount"] != null && data["discountTotalAmount"].ToString() != "")
             {
                 model.DiscountTotalAmount = decimal.Parse(data["discountTotalAmount"].ToString());
+                model.HasDiscountTotalAmount = true;
             }
             if (data["discountTotalRealAmount"] != null && data["discountTotalRealAmount"].ToString() != "")
             {
                 model.DiscountTotalRealAmount = decimal.Parse(data["discountTotalRealAmount"].ToString());
+                model.HasDiscountTotalRealAmount = true;
             }
             return model;
         }
